The guild name check reply holds only two fields, yet its conversion code is longer and more repetitive than that job needs. The rule for which text means "no reply" is written out twice, the JSON key names are spelled separately for reading and writing, and several branches guard against situations that cannot arise. Someone changing one copy can easily miss the other, and the dead branches suggest failures that never happen. Simplify the class so each rule is stated once and only reachable paths remain. Callers must see identical results, messages, warnings and JSON.

The class carries a message code and a message text, and most of its body moves those two values in and out of JSON. The awkwardness is that small decisions are made in more than one place, and that some code handles conditions its own surroundings rule out. Neither is a bug today. Both make the next change riskier than it should be, because a reader has to work out which copies must agree and which branches matter.

The clearest repeat is the test for text that means there is no reply. The string form of Parse checks for null, empty or the exact word null and returns null. The string form of Load makes the same three-part check and returns false. The outcomes differ for good reason, but the question is the same. If one of them learned a further form and the other did not, Parse could hand back a blank instance for text that Load had refused.

I want that question in one private static predicate, with each method keeping its own answer. Having Parse rely on the result of Load instead is tempting, but it does not work. Load also returns false when the text is malformed, and in that case Parse has to return an instance carrying the error. A shared predicate keeps those two situations apart, where a shared boolean result would merge them.

That distinction matters to the guild creation screen, which parses the answer text, tests whether msgCode is above zero, and shows msgStr in a popup. It reads msgCode straight from the parsed result, so whether Parse gives null or an instance has to stay exactly as it is for every input. I am not widening the predicate to trim whitespace or to accept other spellings of null, since that would turn some error instances into nulls.

The string form of Load also does two jobs. It starts with a null local, tries to fill it, records a failure in the fields if parsing throws, and then falls through to the object overload with whatever the local holds. Moving the parse attempt and its failure handling into a private method leaves Load with one check and one delegation. The new method returns the parsed object directly, or null after recording the error, so there is no local that changes meaning halfway through.

The order inside the failure path has to survive. The code -7296 is assigned first, then msgCode is passed to FormatScript along with COMMON_ERROR_MSG, and only then is the exception logged. The null still goes on to the object overload, which warns a second time and returns false, as the comment above Load says. Skipping that second call would be shorter, but it would drop a warning from the log, and this work is not meant to change what anyone observes.

The loop that reads the object is more defensive than the library requires. It walks the children as plain tokens, tests whether each is a JProperty, casts it, and copies the name and value into locals before switching. The children of a JObject are always properties, so that test never fails. Properties() yields the same items already typed, in the same order, and the name and value can be read straight from the property.

I considered looking up the two keys directly instead of looping. That reads nicely for two fields, but it fixes the order of conversion, whereas the loop converts in the order the keys arrive. If one of the conversion helpers throws on an odd value, which I would have to check, the fields already set could then differ. Keeping the loop avoids the question. Replacing continue with break inside the switch is safe, because nothing follows the switch within the loop body.

The key names msgCode and msgStr appear as literals in the reading switch and again in ToJObject. A mistake in one of them would compile and quietly break the round trip. Two private constants give both directions the same spelling, and as compile-time constants they remain valid case labels. Their values are the existing strings, so the JSON exchanged with the server does not move. They are private because nothing outside the class needs them.

ToJObject wraps two Add calls in a try with a bare catch that returns null. Add objects when a key is already present, but this object is created one line earlier and the two keys differ, so that cannot occur. Store then has to declare a null string, test the object, and possibly return null for a case that never arrives. Without the catch, Store can format the object directly. The comment promising a null result becomes false, so it has to describe what the method really guarantees, which is that both keys are always present.

The CopyFrom overload taking a plain object tests the type, casts, and otherwise returns false. The typed overload beside it already returns false for null, so passing the result of an as cast says the same in one line. An object of another type becomes null and yields false, and so does a null argument. The expression has the static type AnsCheckNameGuild, so it binds to the typed overload and does not call itself.

Take the text {"msgCode":3,"msgStr":"taken"}. Under the present lines the check lets it through, the loop casts two properties, and the fields become 3 and "taken", assuming the conversion helpers do the obvious thing. Under the new lines the predicate is false, Properties() yields the same two properties, and the same helpers receive the same values. With msgCode 0 and a null msgStr, Store gives {"msgCode":0,"msgStr":null} both before and after, because Add receives the same values in the same order.

Now take the truncated text {"msgCode": with nothing after it. At present JObject.Parse throws, msgCode becomes -7296, msgStr receives the formatted message, the exception is logged, and Load returns false while Parse still returns the instance. The new lines give the same sequence through the private method. The text null, by contrast, gives null from Parse and false from Load in both forms, and never reaches the parser. Text such as null with a space either side is not an exact match, so it still goes to the parser and ends as an error instance.

A test should pin the results that are easiest to disturb. Parse on null, empty and null text gives null, while Load on the same inputs gives false and leaves the fields alone. Malformed text gives an instance with -7296 and two warnings. An object with only one of the keys leaves the other field as it was, and unknown keys are ignored. Store followed by Parse returns equal fields, including a null msgStr, probably subject to how the string helper treats a JSON null. CopyFrom given an unrelated object returns false and changes nothing.

@@ -19,6 +19,10 @@
     [Serializable]
     public class AnsCheckNameGuild : NullCheck, IJsonClass {
         public const string ClassName = "AnsCheckNameGuild";
+
+        // JSON keys, shared by Load and ToJObject.
+        private const string MsgCodeKey = "msgCode";
+        private const string MsgStrKey = "msgStr";
 
         #region Field: msgCode
         // msgCode(MESSAGE_CODE)
@@ -66,7 +70,7 @@
         /// with msgCode -7296 and the common error message.
         /// </summary>
         public static AnsCheckNameGuild Parse(string jsonText) {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
+            if (IsNullText(jsonText)) return null;
 
             AnsCheckNameGuild instance = new AnsCheckNameGuild();
             instance.Load(jsonText);
@@ -93,17 +97,9 @@
         /// error. Load(JObject) then sees null, warns again and returns false.
         /// </summary>
         public bool Load(string jsonText) {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
+            if (IsNullText(jsonText)) return false;
 
-            JObject json = null;
-            try {
-                json = JObject.Parse(jsonText);
-            } catch (Exception e) {
-                msgCode = -7296;
-                msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
-                Debug.LogWarning(e.ToString());
-            }
-            return Load(json);
+            return Load(ParseOrRecordError(jsonText));
         }
 
         /// <summary>
@@ -116,19 +112,14 @@
                 return false;
             }
 
-            foreach (JToken token in json.Children()) {
-                if(token is JProperty) {
-                    var prop = token as JProperty;
-                    string name = prop.Name;
-                    var value = prop.Value;
-                    switch (name) {
-                        case "msgCode":
-                            this.msgCode = JsonClassUtil.ToInteger(value);
-                            continue;
-                        case "msgStr":
-                            this.msgStr = JsonClassUtil.ToString(value);
-                            continue;
-                    }
+            foreach (JProperty prop in json.Properties()) {
+                switch (prop.Name) {
+                    case MsgCodeKey:
+                        msgCode = JsonClassUtil.ToInteger(prop.Value);
+                        break;
+                    case MsgStrKey:
+                        msgStr = JsonClassUtil.ToString(prop.Value);
+                        break;
                 }
             }
             return true;
@@ -139,26 +130,16 @@
         }
 
         public string Store(Newtonsoft.Json.Formatting formatting) {
-            string jsonText = null;
-            JObject json = ToJObject();
-            if (json != null) jsonText = json.ToString(formatting);
-            return jsonText;
+            return ToJObject().ToString(formatting);
         }
 
         /// <summary>
-        /// Returns null when adding a key throws, so no partial object escapes; Store forwards that
-        /// null.
+        /// Always holds both keys; a null msgStr is written as JSON null rather than left out.
         /// </summary>
         public JObject ToJObject() {
-            JObject json = null;
-
-            try {
-                json = new JObject();
-                json.Add("msgCode", msgCode);
-                json.Add("msgStr", msgStr);
-            } catch {
-                return null;
-            }
+            JObject json = new JObject();
+            json.Add(MsgCodeKey, msgCode);
+            json.Add(MsgStrKey, msgStr);
             return json;
         }
 
@@ -166,10 +147,7 @@
         /// A null argument or an object of another type returns false and copies nothing.
         /// </summary>
         public bool CopyFrom(System.Object value) {
-            if (value is AnsCheckNameGuild) {
-                return CopyFrom((AnsCheckNameGuild)value);
-            }
-            return false;
+            return CopyFrom(value as AnsCheckNameGuild);
         }
         
         public bool CopyFrom(AnsCheckNameGuild value) {
@@ -180,5 +158,30 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The text forms that stand for "no reply": null, empty and the bare word null. The match
+        /// is exact, so padded text such as " null " goes on to the JSON parser.
+        /// </summary>
+        private static bool IsNullText(string jsonText) {
+            return string.IsNullOrEmpty(jsonText) || jsonText == "null";
+        }
+
+        /// <summary>
+        /// Returns null when JObject.Parse throws, after recording the error in msgCode and msgStr
+        /// and logging the exception.
+        /// </summary>
+        private JObject ParseOrRecordError(string jsonText) {
+            try {
+                return JObject.Parse(jsonText);
+            } catch (Exception e) {
+                msgCode = -7296;
+                msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                Debug.LogWarning(e.ToString());
+                return null;
+            }
+        }
+        #endregion
     }
 }
